The Protein A280 measurement breaks when no protein type is available. If the setup dialog closes with OK but its result has no "ProteinType" entry, the callback still reads the type of that missing value while picking the application type, and it fails after the baseline settings have already been applied. After clean-up no protein type is selected, yet the sample measurement stays enabled, and sending it fails while reading the protein constants. A missing protein type should leave the application type unchanged, and a sample should not be measurable or sent until a protein type is chosen.

The setup callback in ShowProteinA280SetupView reads "ProteinType" with TryGetValue and copies it into SelectedProteinType only when the lookup succeeds. The out variable proteinType stays in scope for the rest of the lambda, though. The switch that chooses ApplicationType then evaluates proteinType.Type unconditionally. When the key is missing, proteinType holds its default value. That is probably null, because CleanUp assigns null to SelectedProteinType, which has the same type. So the switch dereferences null. The comment above the switch promises that types not listed keep the previous ApplicationType, but a missing type never gets that far.

The sample path has the same weakness from another direction. SendSampleMeasureCommand takes SelectedProteinType into type and reads type.ExtCoeff, type.MWkda, type.Epsilon1000 and type.Type while it builds ProteinA280Settings. CleanUp sets SelectedProteinType to null on purpose, and its comment says no type is selected until the setup dialog sets one. CanMeasureSampleExecute checks only the base condition and the baseline wavelength, so nothing stops a sample from being sent in that state.

For the callback I switch on proteinType?.Type. This turns the switch subject into a nullable ProteinTypeEnum. The existing case labels still match their constants, and null matches no case, so ApplicationType keeps its previous value. That is exactly the behaviour the comment already describes for unlisted types. I considered wrapping the switch in a check of the TryGetValue result. That would re-indent the whole switch for no gain, and it would still fail if the dialog returned the key holding a null value. The null-conditional covers both cases. The baseline assignments before the switch stay as they are: the checkbox is still cleared when "BaselineCorrection" is absent, and the wavelength is kept.

For the sample I make two changes that belong together. CanMeasureSampleExecute also requires a non-null SelectedProteinType, so the command is disabled while no type is selected. SendSampleMeasureCommand returns false before it builds the settings when type is null, so it never calls StartProteinA280SampleMeasurement with constants it does not have. The guard inside the send method is still needed, because a caller may invoke it without consulting CanMeasureSampleExecute first. Returning false fits the method's bool result, which today is always true. Callers probably read false as "nothing was sent", but that still has to be checked. I leave the blank untouched. It carries no protein constants, and it is measured before a type may have been chosen.

Two examples show the difference. Suppose the dialog returns OK with only BaselineCorrection true and BaselineCorrectionWavelength 340. Today the checkbox is set and the wavelength becomes 340, and then the switch throws inside the RunOnUI action, leaving the view half updated. With the change, the same two values are applied, the switch on a null subject matches nothing, and ApplicationType keeps its prior value, for example "Bsa". Now suppose a sample is requested right after CleanUp. Today type is null and reading type.ExtCoeff throws. With the change, CanMeasureSampleExecute returns false, and a direct call to SendSampleMeasureCommand returns false without starting a measurement.

Whether the UI notices the new CanMeasureSampleExecute condition depends on the base class re-evaluating the command when the setup changes. The baseline checkbox already feeds into this method, so the base probably re-queries it at a similar point. That is worth confirming, because otherwise the button could stay disabled after a type is chosen. I also update the CleanUp comment, so it says that sample measurement stays unavailable until a type is selected again.

The switch comment needs rewording as well. It now says that a result without a "ProteinType" entry keeps the previous ApplicationType, and why the switch uses the null-conditional. The mapping values themselves, including the OtherProtein IsMolar choice, stay the same.

Tests should cover four cases. First, an OK result without "ProteinType" must not throw, must keep ApplicationType and SelectedProteinType, and must still apply the baseline values. Second, an OK result carrying a null "ProteinType" should behave the same for ApplicationType. Third, with SelectedProteinType null, CanMeasureSampleExecute must be false, and SendSampleMeasureCommand must return false without any call to StartProteinA280SampleMeasurement. Fourth, with a selected type such as BSA, the settings sent must be unchanged from today.

@@ -112,10 +112,12 @@
                 }
 
                 // ApplicationType is sent as SearchableAppName and SampleType in both the blank
-                // and the sample settings. Types not listed here keep the previous
-                // ApplicationType. For OtherProtein, IsMolar selects "OtherProteinEmw" and
-                // otherwise "OtherProteinE1".
-                switch (proteinType.Type)
+                // and the sample settings. Types not listed here, and a result without a
+                // "ProteinType" entry, keep the previous ApplicationType. For OtherProtein,
+                // IsMolar selects "OtherProteinEmw" and otherwise "OtherProteinE1".
+                // proteinType is null when the entry is missing, so the switch must not
+                // dereference it directly.
+                switch (proteinType?.Type)
                 {
                     case ProteinTypeEnum.ProteinA280:
                         ConcreteViewModel.ApplicationType = "Abs";
@@ -171,9 +173,11 @@
 
         public override bool CanMeasureSampleExecute()
         {
-            // The baseline wavelength only blocks a sample measurement while baseline correction
-            // is checked.
-            return base.CanMeasureSampleExecute() && IsBaselineAndAnalyticalWavelengthValid();
+            // A sample needs a selected protein type for its constants. The baseline wavelength
+            // only blocks a sample measurement while baseline correction is checked.
+            return base.CanMeasureSampleExecute()
+                   && ConcreteViewModel.SelectedProteinType != null
+                   && IsBaselineAndAnalyticalWavelengthValid();
         }
 
         private bool IsBaselineAndAnalyticalWavelengthValid()
@@ -189,6 +193,12 @@
         public override bool SendSampleMeasureCommand()
         {
             var type = ConcreteViewModel.SelectedProteinType;
+            // Without a protein type there are no constants to send, so nothing is started.
+            if (type == null)
+            {
+                return false;
+            }
+
             // DynamicColumns keeps only the checked columns, in DynamicColumnSource order.
             // ExtCoef, MW and E1000 travel as ToString() text. CustomProteinName is filled only
             // for OtherProtein.
@@ -276,7 +286,8 @@
         public override void CleanUp()
         {
             base.CleanUp();
-            // After clean-up no protein type is selected until the setup dialog sets one.
+            // After clean-up no protein type is selected until the setup dialog sets one, and
+            // sample measurement stays unavailable until then.
             ConcreteViewModel.SelectedProteinType = null;
             ConcreteViewModel.ResetWavelengths();
         }
